The only way to bring a client's address up to date from the source object is a full load, which also overwrites the phone, e-mail, contact, contributor flag, related seller and every other value on the entity. Code that holds a Cliente and wants just the current address has to accept all of that. We need a way to refresh only the address data of an existing Cliente: street fields, postal code, state, city and the address list. The full load must keep producing the same entity; reading all address values together, ahead of the remaining fields, is fine.

The load fills a Cliente field by field from the dynamic object, and the address is not a unit in it. Bairro, CodigoEndereco, Endereco, Logradouro, NumeroEndereco, ComplementoEndereco and Referencia are set in one run, then Contribuinte and Representante come between, then Cep, and the state and city only appear after ClienteMais. The address list follows at the very end through ObterEnderecos. Every one of these reads goes through the nested "oEndereco" member, or concerns addresses outright, yet nothing lets a caller ask for them alone.

The consequence is concrete when an entity that already exists is refreshed. Suppose it holds Telefone "1111" and Cep "01000-000", while the source has cTelefone "2222" and cCep "02000-000". Today the refresh assigns both, so the entity ends with "2222" and "02000-000" even if the caller only cared about the move. With an address-only refresh, Cep becomes "02000-000" and Telefone stays "1111", because cTelefone is never read on that path.

I want the address assignments to exist once, so I gather them in a private method, PreencherDadosEndereco, and have both the full load and the new public AtualizarEnderecoCliente call it. Writing a second copy of the assignments for the new entry point would be quicker, but the two would drift the first time an address field is added. A flag on the existing load that skips the other fields is the other obvious route; since the address lines are scattered among the rest, it would need several conditionals in one body, and a boolean at the call site says little about what is being refreshed.

The new entry point opens its own context from InvokeContext2.GetForCurrentUser inside a using block, the way the full load does, and hands it to both the private method and ObterEnderecos. The private method receives the context instead of opening another one, so a full load still does all its work within one context. I declare that parameter as dynamic. The calls on it already take a dynamic argument and are bound at run time, so this fits how the code works. The cost is that a misspelled member on the context inside that method would only show up when it runs.

Gathering the address changes the order of reads in the full load. Cep, the state and the city are now read right after Referencia, before Contribuinte and the fields that follow it. The sources and targets are the same, so a load that completes should give the same values, assuming the setters on Cliente are independent of each other, which is probably so but worth a check. If a read throws midway, the set of fields already assigned to a passed-in entity can differ from before. I accept that, since a half-filled entity is not a usable result in either order.

The rule for codes 0 and 7 moves unchanged. Take a source whose ObterOidProvincia gives 7 and an entity whose state was set earlier: today SetEstado is skipped and the old state remains, and both the full load and the address refresh keep doing that. With a code of 25 and cUF "SP", both call SetEstado(25, "SP"). It is slightly awkward for an address refresh to leave an old state beside a new street, but clearing it would change what a full load yields, so I state the rule in a comment and leave it alone. The segment stays with the full load, as it is not part of the address.

The address list belongs in the new refresh too; otherwise the single-address fields could describe the new place while the list still describes the old one. ObterEnderecos is already called at the end of every load, so calling it on an entity that has a list is probably nothing new, but whether it replaces or appends to that list still has to be checked.

ClienteOrcamentoRepositoryFenixWrapper derives from this class, so it gains the new method without any change of its own. Code that works through the IClienteRepository interface does not get it until the interface declares it, and I leave that for when such a caller needs it. The description at the top of the file should mention the separate refresh.

A test should load a full entity and compare every field, including Endereco and Logradouro both holding cRua. It should then change Telefone on an existing entity, refresh only the address, and check that Telefone is kept, the address fields are new, and the same instance comes back. Codes 0, 7 and one ordinary value for state and for city should be run through both paths.

@@ -2,7 +2,8 @@
  * Builds or refreshes a Cliente entity from a dynamic client object. Every value is read through
  * one invocation context, either as a named method call or as a property read, and address fields
  * are read through the nested "oEndereco" member. State, city and segment are set only for codes
- * other than 0 and 7, and the address list is loaded last with the same context.
+ * other than 0 and 7, and the address list is loaded last with the same context. The address
+ * data can also be refreshed alone on a Cliente that already exists.
  */
 using GalraRo.Data;
 using GalraRo.Entidades.Cliente;
@@ -33,19 +34,10 @@
                 cliente.Email = ivk.GetProperty(clienteDynamic, "cEmailNfe")._();
                 cliente.DataNascimento = ivk.GetProperty(clienteDynamic, "dDataNascimento")._();
                 cliente.CpfCnpj = ivk.CallInstanceMethod(clienteDynamic, "ObterIdentificador")._();
-                cliente.Bairro = ivk.GetProperty(clienteDynamic, "cBairro", "oEndereco")._();
-                cliente.CodigoEndereco = ivk.CallInstanceMethod(clienteDynamic, "ObterOIDEndereco", null, "oEndereco")._();
-                cliente.Endereco = ivk.GetProperty(clienteDynamic, "cRua", "oEndereco")._();
-                // Endereco and Logradouro both read cRua, so both properties hold the same street
-                // value.
-                cliente.Logradouro = ivk.GetProperty(clienteDynamic, "cRua", "oEndereco")._();
-                cliente.NumeroEndereco = ivk.GetProperty(clienteDynamic, "cNumero", "oEndereco")._();
-                cliente.ComplementoEndereco = ivk.GetProperty(clienteDynamic, "cComplemento", "oEndereco")._();
-                cliente.Referencia = ivk.GetProperty(clienteDynamic, "cReferencia", "oEndereco")._();
+                PreencherDadosEndereco(ivk, clienteDynamic, cliente);
 
                 cliente.Contribuinte = ivk.GetProperty(clienteDynamic, "lContribuinte")._();
                 cliente.Representante = ivk.GetProperty(clienteDynamic, "lRepresentante")._();
-                cliente.Cep = ivk.GetProperty(clienteDynamic, "cCep", "oEndereco")._();
                 cliente.Telefone = ivk.GetProperty(clienteDynamic, "cTelefone")._();
                 cliente.InscricaoEstadual = ivk.GetProperty(clienteDynamic, "cInscrEstadual")._();
                 cliente.InscricaoSuframa = ivk.GetProperty(clienteDynamic, "cInscrSuframa")._();
@@ -55,16 +47,6 @@
                 cliente.Apelido = ivk.GetProperty(clienteDynamic, "cApelido")._();
                 cliente.Celular = ivk.GetProperty(clienteDynamic, "cCelular")._();
                 cliente.ClienteMais = ivk.GetProperty(clienteDynamic, "lClienteMais")._();
-                // Because clienteDynamic is dynamic, the result is converted to int at runtime,
-                // and a value that cannot convert throws there.
-                int codigoEstado = ivk.CallInstanceMethod(clienteDynamic, "ObterOidProvincia", null, "oEndereco")._();
-                // For code 0 or 7, SetEstado is skipped and cUF is never read, so the estado keeps
-                // whatever the entity already held.
-                if (codigoEstado != 0 && codigoEstado != 7)
-                    cliente.SetEstado(codigoEstado, ivk.GetProperty(clienteDynamic, "cUF", "oEndereco")._());
-                int codigoCidade = ivk.CallInstanceMethod(clienteDynamic, "ObterOIDCidade", null, "oEndereco")._();
-                if (codigoCidade != 0 && codigoCidade != 7)
-                    cliente.SetCidade(codigoCidade, ivk.GetProperty(clienteDynamic, "cCidade", "oEndereco")._());
                 // The segment code is kept as a double, and it is filtered on the same 0 and 7
                 // values as state and city.
                 double codigoSegmento = ivk.CallInstanceMethod(clienteDynamic, "ObterOIDSegmento")._();
@@ -76,5 +58,41 @@
                 return cliente;
             }
         }
+
+        /// <summary>
+        /// Overwrites only the address fields and the address list of an existing cliente, and
+        /// returns that same instance.
+        /// </summary>
+        public Entidades.Cliente.Cliente AtualizarEnderecoCliente(dynamic clienteDynamic, Entidades.Cliente.Cliente cliente)
+        {
+            using (var ivk = InvokeContext2.GetForCurrentUser())
+            {
+                PreencherDadosEndereco(ivk, clienteDynamic, cliente);
+                ObterEnderecos(ivk, clienteDynamic, cliente);
+                return cliente;
+            }
+        }
+
+        // Shared by CarregarCliente and AtualizarEnderecoCliente, which own the open context.
+        private void PreencherDadosEndereco(dynamic ivk, dynamic clienteDynamic, Entidades.Cliente.Cliente cliente)
+        {
+            cliente.Bairro = ivk.GetProperty(clienteDynamic, "cBairro", "oEndereco")._();
+            cliente.CodigoEndereco = ivk.CallInstanceMethod(clienteDynamic, "ObterOIDEndereco", null, "oEndereco")._();
+            // Endereco and Logradouro both hold the street value read from cRua.
+            cliente.Endereco = ivk.GetProperty(clienteDynamic, "cRua", "oEndereco")._();
+            cliente.Logradouro = ivk.GetProperty(clienteDynamic, "cRua", "oEndereco")._();
+            cliente.NumeroEndereco = ivk.GetProperty(clienteDynamic, "cNumero", "oEndereco")._();
+            cliente.ComplementoEndereco = ivk.GetProperty(clienteDynamic, "cComplemento", "oEndereco")._();
+            cliente.Referencia = ivk.GetProperty(clienteDynamic, "cReferencia", "oEndereco")._();
+            cliente.Cep = ivk.GetProperty(clienteDynamic, "cCep", "oEndereco")._();
+            // The codes are converted to int at runtime, and a value that cannot convert throws.
+            // For code 0 or 7 the entity keeps the estado or cidade it already held.
+            int codigoEstado = ivk.CallInstanceMethod(clienteDynamic, "ObterOidProvincia", null, "oEndereco")._();
+            if (codigoEstado != 0 && codigoEstado != 7)
+                cliente.SetEstado(codigoEstado, ivk.GetProperty(clienteDynamic, "cUF", "oEndereco")._());
+            int codigoCidade = ivk.CallInstanceMethod(clienteDynamic, "ObterOIDCidade", null, "oEndereco")._();
+            if (codigoCidade != 0 && codigoCidade != 7)
+                cliente.SetCidade(codigoCidade, ivk.GetProperty(clienteDynamic, "cCidade", "oEndereco")._());
+        }
     }
 }
